Refreshing the description of the network message action can silently alter its stored data. The text goes through the editing control, and whatever the control cannot load, such as a template that no longer exists, comes back different and overwrites what was stored. Code that refreshes only to show a description cannot tell that this happened or save the original. After a refresh it should be possible to learn whether the data changed, whether the address or the template is affected, what the text was before, and to put that text back. Refreshing itself must give the same data and description as today.

UpdateDataDescription sounds like a method that only touches the description, but it does more. It hands _data to the dialog through SetData and then calls GetData with both _data and _dataDescription as out arguments. The stored text is therefore replaced by whatever the dialog produces, every time, and the previous text is gone once the call returns.

For data the dialog can load completely this is harmless. The summary on the method gives the case: "Auser1|T7" with template 7 found comes back unchanged, with the description "user1". The trouble is the other case. The header says the rebuild uses what the control managed to load, so a template or an address that cannot be loaded does not survive the round trip. The caller then holds an altered text that looks like any other, and nothing on the object says so.

Take "Auser1|T7" again and suppose template 7 has been deleted, and that GetData answers with "Auser1|T". I still have to check the exact text the control writes for a missing template, but it is probably something of that shape. Under the present lines Data reads "Auser1|T" after the refresh and the number 7 cannot be recovered from the object. If the rule is saved afterwards, the loss becomes permanent, although the administrator has only looked at a description.

The simplest cure would be to make the refresh leave _data alone and take only the description from GetData. I decide against that. Callers today get the re-encoded data after a refresh, and some of them probably rely on it to drop references that no longer resolve. Changing this would alter results for everyone. What is missing is knowledge and a way back, so I add those and let the refresh produce exactly what it produces now.

So the class needs one more piece of state: the text that the refresh replaced. A single string field, _dataBeforeUpdate, is enough, with null meaning that there is nothing to report. DataChangedByUpdate is then just a test of that field against null, and DataBeforeUpdate returns it. I prefer this to a separate boolean, since two fields could drift apart while one cannot.

A yes or no answer is thin for a message to the administrator, who wants to know what to repair. The documented encoding has two parts, an address marked with A and a template id marked with T, separated by a bar. AddressChangedByUpdate and TemplateChangedByUpdate pick the matching part out of the old and the new text and compare them. In the example above the address part is "user1" both times, so the first is false. The template part is "7" before and empty after, so the second is true.

I compare the parts instead of testing whether the new one is empty, because I do not want to depend on how the control writes a template it cannot find. If it answers with "T0" or drops the part altogether, the template still counts as changed. A part that is absent and a part that is present but empty both read as an empty string, because neither names anything.

That leaves a case where the whole text differs but neither part does, for instance when "T7|Auser1" comes back as "Auser1|T7". DataChangedByUpdate is true there and both part properties are false. I think that is the honest answer: the stored text is different, yet nothing the administrator chose has been lost. A caller that only cares about losses can look at the two part properties. An address that itself contains a bar would be cut at the bar, but both texts are cut in the same way, so I accept that for a comparison.

Repeated refreshes need care. If the first one turns "Auser1|T7" into "Auser1|T", the second starts from "Auser1|T" and most likely gets the same back. A naive before and after comparison would then conclude that nothing changed and forget the 7. So the refresh begins by choosing its reference text: the remembered one if there is one, otherwise the current _data. The result is compared with that reference, and the first original survives any number of refreshes. Should a later refresh arrive at the original text again, the memory is cleared, because there is no longer a difference to report.

I take that reference into a local variable before SetData runs. The dialog belongs to this action, and its controls might assign Data while they are being filled. Assigning Data clears the remembered text, so reading the field only after the two calls could lose it. With the local, the outcome depends only on what was stored at the start and what GetData returns at the end.

Empty data must not raise a false alarm. An action that has nothing stored may well come back as a bare pair of markers, and there is nothing there to put back. The refresh therefore remembers the old text only when it is neither null nor empty. This also covers a caller that has assigned null to Data, which the setter permits.

The remembered text has to go as soon as it stops describing the current data. Assigning Data means someone has supplied new content, so the setter clears it. ResetSelection empties _data and must clear it as well, otherwise an unselected action could hand back the text of an earlier rule. RestoreDataBeforeUpdate copies the text back into _data, clears the field and returns true, or returns false and does nothing when there is nothing to put back. It leaves DataDescription as the refresh made it, because that is still the best readable text available, and a caller who refreshes for the description and then restores the data wants exactly that combination.

The new properties are plain additions on the class, in a region of their own before the IAction members. Putting them on the interface would force every other action to supply them, which goes too far for this step, so code that holds the action through the interface has to cast to reach them. The component adds this action to its list by constructing it with itself as the argument, and that keeps working because the constructor's signature is not touched.

A test should drive the refresh with a missing template and pin four things: Data and DataDescription equal what GetData returns, DataBeforeUpdate holds the original "Auser1|T7", only the template is reported as changed, and restoring returns true once and false the second time. It should then cover two refreshes in a row, where the original must still be the first text. Further cases are a fully loadable text, where nothing is reported, empty data, and the clearing through both the Data setter and ResetSelection.

@@ -6,6 +6,8 @@
  * happens in a ucActNetMsgNotification control that RuleDialog creates on first use and reuses
  * afterwards. UpdateDataDescription sends the stored Data through that control's SetData and
  * GetData, which rebuilds both Data and DataDescription from what the control managed to load.
+ * When the rebuilt data differs from the stored data, the stored text is kept in DataBeforeUpdate,
+ * so that a caller can report the difference or undo it with RestoreDataBeforeUpdate.
  */
 using System;
 
@@ -37,6 +39,17 @@
 		private bool _selected;
 		private string _data;
 		private string _dataDescription;
+		/// <summary>
+		/// The data that UpdateDataDescription replaced with a different text. It is null while
+		/// there is no such difference.
+		/// </summary>
+		private string _dataBeforeUpdate;
+		/// <summary>
+		/// The marks used in the data, see UpdateDataDescription for the format.
+		/// </summary>
+		private const char DataPartSeparator = '|';
+		private const char AddressPartPrefix = 'A';
+		private const char TemplatePartPrefix = 'T';
 		private string _unselectedDescription;
 		private string _selectedDescription;
 		private bool _needData;
@@ -69,6 +82,33 @@
 		}
 		#endregion
 
+		#region Data update result
+		/// <summary>
+		/// True if UpdateDataDescription replaced the stored data with a different text. This
+		/// includes a mere reordering, in which case neither the address nor the template is
+		/// reported as changed.
+		/// </summary>
+		public bool DataChangedByUpdate
+		{
+			get { return this._dataBeforeUpdate != null; }
+		}
+		/// <summary>
+		/// The data as it was before UpdateDataDescription changed it, or null if it did not.
+		/// </summary>
+		public string DataBeforeUpdate
+		{
+			get { return this._dataBeforeUpdate; }
+		}
+		public bool AddressChangedByUpdate
+		{
+			get { return this.PartChangedByUpdate(AddressPartPrefix); }
+		}
+		public bool TemplateChangedByUpdate
+		{
+			get { return this.PartChangedByUpdate(TemplatePartPrefix); }
+		}
+		#endregion
+
 		#region IAction Members
 		public bool RuleTypeIsValid(RuleTypeEnum type)
 		{
@@ -136,7 +176,12 @@
 		public string Data
 		{
 			get { return this._data; }
-			set { this._data = value; }
+			set
+			{
+				this._data = value;
+				// What an earlier update replaced does not belong to the newly assigned data.
+				this._dataBeforeUpdate = null;
+			}
 		}
 		public string DataDescription
 		{
@@ -161,25 +206,76 @@
 
 		/// <summary>
 		/// Returns the action to its unselected state and also undoes any change made through the
-		/// OrderId setter.
+		/// OrderId setter. Data remembered by UpdateDataDescription is forgotten as well.
 		/// </summary>
 		public void ResetSelection()
 		{
 			this._selected = false;
 			this._data = "";
 			this._dataDescription = "";
+			this._dataBeforeUpdate = null;
 			this._orderId = this._defOrderId;
+		}
+		/// <summary>
+		/// Puts back the data that UpdateDataDescription replaced. DataDescription keeps the text
+		/// made by the update. Returns false if there is nothing to put back.
+		/// </summary>
+		public bool RestoreDataBeforeUpdate()
+		{
+			if (this._dataBeforeUpdate == null)
+			{
+				return false;
+			}
+			this._data = this._dataBeforeUpdate;
+			this._dataBeforeUpdate = null;
+			return true;
 		}
 		/// <summary>
 		/// Creates the dialog if it does not exist yet. The dialog then re-encodes the data as
 		/// "A&lt;address&gt;|T&lt;templateId&gt;" and uses the address as the description. For
 		/// example, _data "Auser1|T7" with template 7 found comes back unchanged, with the
-		/// description "user1".
+		/// description "user1". If the data comes back different, the replaced text is kept in
+		/// DataBeforeUpdate; further calls keep the first replaced text.
 		/// </summary>
 		public void UpdateDataDescription()
 		{
+			// Read before the dialog is filled, because assigning Data meanwhile would clear
+			// _dataBeforeUpdate.
+			string original = this._dataBeforeUpdate != null ? this._dataBeforeUpdate : this._data;
+
 			(this.RuleDialog as ucBaseRuleDialog).SetData(this._component, this._data);
 			(this.RuleDialog as ucBaseRuleDialog).GetData(out this._data, out this._dataDescription);
+
+			// Empty data has nothing to lose, so it is never remembered.
+			bool changed = !String.IsNullOrEmpty(original) && !String.Equals(original, this._data);
+			this._dataBeforeUpdate = changed ? original : null;
+		}
+
+		private bool PartChangedByUpdate(char prefix)
+		{
+			if (this._dataBeforeUpdate == null)
+			{
+				return false;
+			}
+			return !String.Equals(GetDataPart(this._dataBeforeUpdate, prefix), GetDataPart(this._data, prefix));
+		}
+		/// <summary>
+		/// Returns the text behind the given prefix. A missing part and an empty part both give
+		/// an empty string.
+		/// </summary>
+		private static string GetDataPart(string data, char prefix)
+		{
+			if (!String.IsNullOrEmpty(data))
+			{
+				foreach (string part in data.Split(DataPartSeparator))
+				{
+					if (part.Length > 0 && part[0] == prefix)
+					{
+						return part.Substring(1);
+					}
+				}
+			}
+			return "";
 		}
 	}
 }
